When two providers depend on each other, directly or through a longer chain, the container keeps calling them recursively until the stack overflows. In .NET that kills the process outright. Nothing can catch it, nothing is logged, and already-created objects are never disposed. The only clue is a crash deep inside provider code.

The container should notice when a type is requested again while its own provider is still running. It should then fail with an ordinary exception that names the types forming the loop, so the misconfigured registration can be found and fixed.

Today `Resolve` takes the lock on `_objects` and returns a cached object if there is one. Otherwise it looks up the provider, throws `InvalidOperationException` if none is registered, and calls `provider(this)`. Only after the provider returns does it add the result to `_objects`. The comment explains that the lock is re-entrant so a provider can resolve its own dependencies. That is exactly what makes a cycle dangerous: nothing marks a type as "in progress".

Take providers where A resolves B and B resolves A. `Resolve(A)` finds no cached A and runs A's provider. That provider calls `Resolve(B)`, which runs B's provider, which calls `Resolve(A)` again. A is still not in `_objects`, because its provider has not returned. So A's provider runs again, and the chain repeats without end. The result is a `StackOverflowException`, which the runtime does not let anyone catch. The process dies, and `Dispose` never gets the chance to clean up what was already made.

What I want is for the container to remember which types it is currently building. If one of them is requested again, it throws an `InvalidOperationException` at once. That is the same exception type the method already uses for a missing provider, so callers that handle configuration errors need nothing new. The message should show the loop, for example "A -> B -> A", so the bad registration is obvious.

The tracking is a `List<Type>` used as a stack. `Resolve` pushes the type just before calling the provider and pops it in a `finally`. That way the stack is correct whether the provider returns, throws its own error, or passes on the cycle exception from a deeper frame. It needs no separate locking. Only the thread holding the lock on `_objects` ever touches it, and re-entrance only happens on that same thread. So the stack always describes one chain of nested resolves.

I considered two alternatives. The first is a `HashSet<Type>` of in-progress types. It would detect the cycle just as well, but it loses the order needed to print the chain. The second is to put a sentinel object into `_objects` before calling the provider. That would break the existing promise that nothing is cached when a provider throws, and every reader of `_objects` would need to know about the sentinel. A small ordered list kept beside the dictionary avoids both problems.

The check sits after the cache lookup and after the missing-provider check. Cached types and unregistered types therefore behave exactly as before, and the text "No provider is registered for" is unchanged. The message is built by a helper that starts at the first occurrence of the repeated type, so types that merely lead into the loop are left out. Suppose C resolves A, A resolves B, and B resolves A. The stack when A is requested again is C, A, B, and the message reads "Cyclic dependency while resolving A: A -> B -> A". A provider that resolves its own type gives "A -> A". Type names come from `ToString`, just as in the existing missing-provider message.

Once the exception has passed through all frames, every `finally` has popped its entry and nothing was cached. A later `Resolve` after a fixed registration therefore works normally. The same is true if a provider catches the exception and takes another path: the stack stays balanced because the throwing frame never pushed anything. The file header should gain a sentence about this behaviour, since it describes how resolution works.

A test should register A→B→A and assert that `Resolve(A)` throws `InvalidOperationException` whose message contains "A -> B -> A". It should also check that the provider for A ran exactly once before the throw. A second test should check that after the failure, resolving an unrelated type and then a type whose provider now succeeds still works, which shows the stack was unwound.

@@ -3,7 +3,9 @@
  * type, and caches the object for later calls. Providers must be registered before
  * OnProvidersRegistrationIsComplete; after that, only resolution works. Objects that implement
  * IDisposable are tracked in creation order and disposed newest first, so an object is disposed
- * before the objects it resolved while it was being made.
+ * before the objects it resolved while it was being made. A provider that, directly or through
+ * other providers, resolves the type it is making gets an InvalidOperationException naming the
+ * chain of types, instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<Type, object> _objects = new Dictionary<Type, object>();
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// Types whose providers are running, outermost first. Only the thread that holds the
+        /// lock on _objects touches it, so it always describes one chain of nested resolves.
+        /// </summary>
+        private readonly List<Type> _typesBeingResolved = new List<Type>();
         private bool _isRegistrationComplete;
 
         public LiteIocContainer(IComponentLogger logger)
@@ -64,8 +71,20 @@
                 {
                     throw new InvalidOperationException("No provider is registered for " + serviceType);
                 }
+                if (_typesBeingResolved.Contains(serviceType))
+                {
+                    throw new InvalidOperationException("Cyclic dependency while resolving " + serviceType + ": " + DescribeCycle(serviceType));
+                }
                 // If the provider throws, nothing is cached and the next Resolve calls it again.
-                result = provider(this);
+                _typesBeingResolved.Add(serviceType);
+                try
+                {
+                    result = provider(this);
+                }
+                finally
+                {
+                    _typesBeingResolved.RemoveAt(_typesBeingResolved.Count - 1);
+                }
                 _objects.Add(serviceType, result);
                 if (result is IDisposable)
                 {
@@ -99,5 +118,20 @@
             }
             _disposables.Clear();
         }
+
+        /// <summary>
+        /// Lists the types from the first resolve of serviceType up to its repeated request.
+        /// </summary>
+        private string DescribeCycle(Type serviceType)
+        {
+            var start = _typesBeingResolved.IndexOf(serviceType);
+            var names = new List<string>();
+            for (var index = start; index < _typesBeingResolved.Count; index++)
+            {
+                names.Add(_typesBeingResolved[index].ToString());
+            }
+            names.Add(serviceType.ToString());
+            return string.Join(" -> ", names.ToArray());
+        }
     }
 }
